The living-room cleaning level has three stages, but only the rubbish stage has a test for an incomplete attempt. The sweeping, spraying and wiping gestures are written out once, inline in one long happy-path test. Nothing checks that a half-swept floor, a spray released too early or a partly wiped window leaves the level unfinished. A regression there would let the level end early and save the finish flag too soon. Each gesture should be reusable with a shorter extent, and these three incomplete cases should be covered.

The living-room happy path is one long test. It clicks LaJiButton, waits 2 s, drags every entry of Scenes.Rubbish to Scenes.Bin and waits 5 s. Then it clicks XiChenButton and sweeps. The sweep presses on Scenes.Broom, moves to x -2.3 on Scenes.FloorY over 0.3 s, moves on to x 2.3 over 2 s, releases and waits 5 s. Then it clicks ChuangHuButton and holds Scenes.Spray for 3.1 s. Last, it presses on Scenes.Wiper and goes over every entry of Scenes.WindowRows, moving to x -0.9 and back to 0.9 at each row's height. The asserts between these steps check that 垃圾分类, 扫地 and 喷壶 disappear. They also check that KeTingFinish is 0 before the end animation and 1 after it.

Only the rubbish stage has a negative case. The last test drags a piece before the button is clicked and then drops one in the wrong spot. It also skips the first piece and checks that 垃圾分类 stays and XiChenButton never appears. The other stages are only driven to completion. The comments in the long test name the conditions that matter: the broom covers the full floor width, the spray is held for 3.1 s, and every window row is wiped. None of those conditions is tested by falling short of it. If the game accepted a sweep that stops halfway, every current test would still pass.

Writing negative cases with the gestures inlined would mean copying the broom and wiper sequences several times, each with one number changed. So I want each gesture as a small static helper that takes the one quantity a negative case needs to shorten. Sweep takes the x where the broom stops and keeps the press, the move to -2.3 and the 5 s wait after release. Spray takes how long the spray is held. Wipe takes how many rows of Scenes.WindowRows to wipe, and wipes all of them by default. ClearRubbish covers the button click, the 2 s wait, the drags of every piece and the 5 s wait.

The other option is to leave the happy path alone and write the new tests with raw Host calls. That keeps the old lines fixed but spreads the same coordinates over four places. A later change to Scenes.FloorY handling or to the 2 s sweep duration would then need four matching fixes. With helpers, the happy path and the negative cases share one sequence, and the only difference between them is the argument. That is the point of the comparison.

The long test keeps every assert it has now. Only the gesture lines become helper calls, and each one passes the full value: Sweep(2.3f), Spray(3.1f) and Wipe() for all rows. The comments above the sweep and the spray stay true and stay where they are. The wiper comment, "Each window row is wiped right and back at its own height", becomes the helper's comment. At the call site it is replaced by a note that all rows are wiped by default.

For Wipe I count rows with a counter inside the foreach rather than slicing Scenes.WindowRows with a range. Scenes.Rubbish is sliced with [1..], so it is an array. The only use of WindowRows is foreach with a float loop variable, so its exact collection type is less certain. A decrementing count that breaks at zero works for any enumerable and keeps the existing float conversion. With the default of int.MaxValue, the behaviour is the same as the old loop.

All three new tests need the window stage, and two of them need everything before it. So I add an instance helper, OpenWindowStage. It enters 清洁客厅, clears the rubbish, asserts the XiChenButton click, waits 2 s, sweeps to 2.3, asserts the ChuangHuButton click and waits 2.5 s. It is an instance method because Enter is only ever called from instance test methods here. Find and Host are already used from static members, so the gesture helpers can stay static.

The first new test stops the broom at x 0. Under the current lines, no test ever moves the broom less than the full width. Under the new lines, Sweep(0) presses on the broom, moves to (-2.3, FloorY), moves to (0, FloorY) over 2 s, releases and waits 5 s. The right half of the floor is then unswept. The test asserts that 扫地 is still there and that ChuangHuButton has not appeared. This mirrors how the rubbish test checks that the next button is missing.

The second test opens the window stage and releases the spray after 1 s instead of 3.1 s. It then waits the same 2.1 s the happy path waits before wiping, and asserts that 喷壶 is still present. Today the only spray check is that a 3.1 s hold removes the object. A game change that removed it on any touch would go unnoticed.

The third test uses the full 3.1 s spray and then wipes only the first row. It waits 4.1 s, the same wait after which the happy path finds the end animation. It then asserts that GameEnd_清洁客厅(Clone) is absent and that KeTingFinish is still 0. This pins down the saved flag, which matters more than the scene object because it persists. The case only makes sense if Scenes.WindowRows has more than one entry. The comment "Each window row" and the loop over rows suggest it probably does, but that still has to be checked against Scenes.

One edge case is PlayerPrefs leaking from the happy-path test, which sets KeTingFinish to 1. The happy path itself already asserts 0 after Enter and the full run, so Enter or the host probably resets saved state between tests. The new assert relies on the same thing.

The tidy-room tests are unaffected. Drag, Place and Banner keep their signatures. The last living-room test also keeps its inline rubbish sequence, because it deliberately drags before and between the button click. ClearRubbish does not fit that flow and would hide what that test is checking.

After this, the living-room level has one negative case per stage. Each negative case and the happy path share one gesture definition. The long test keeps the same inputs, timings and asserts it has today.

@@ -16,6 +16,58 @@
     static void Drag(float x, float y, float tx, float ty) { Host.Down(x, y); Host.Move(tx, ty, 0.3f); Host.Up(); Host.Wait(0.2f); }
     static Vector2 Place(ItemType t) { var p = System.Array.Find(Scenes.TidyPlaces, q => q.type == t); return new Vector2(p.x, p.y); }
     static string Banner => Find("ItemName").GetComponentInChildren<Text>().text;
+
+    // Opens the rubbish stage and puts every piece in the bin.
+    static void ClearRubbish()
+    {
+        Host.Click("LaJiButton");
+        Host.Wait(2);
+        foreach (var (_, x, y) in Scenes.Rubbish) Drag(x, y, Scenes.Bin.x, Scenes.Bin.y);
+        Host.Wait(5);
+    }
+
+    // Sweeps the floor from x -2.3 to toX over 2 s; only toX 2.3 covers the full width.
+    static void Sweep(float toX)
+    {
+        Host.Down(Scenes.Broom.x, Scenes.Broom.y);
+        Host.Move(-2.3f, Scenes.FloorY, 0.3f);
+        Host.Move(toX, Scenes.FloorY, 2);
+        Host.Up();
+        Host.Wait(5);
+    }
+
+    // Holds the spray for the given number of seconds, then releases it.
+    static void Spray(float hold)
+    {
+        Host.Down(Scenes.Spray.x, Scenes.Spray.y);
+        Host.Wait(hold);
+        Host.Up();
+    }
+
+    // Each of the first rows window rows is wiped right and back at its own height.
+    static void Wipe(int rows = int.MaxValue)
+    {
+        Host.Down(Scenes.Wiper.x, Scenes.Wiper.y);
+        foreach (float y in Scenes.WindowRows)
+        {
+            if (rows-- == 0) break;
+            Host.Move(-0.9f, y, 0.3f);
+            Host.Move(0.9f, y, 0.5f);
+        }
+        Host.Up();
+    }
+
+    // Clears the rubbish and sweeps the whole floor, then opens the window stage.
+    void OpenWindowStage()
+    {
+        Enter("清洁客厅");
+        ClearRubbish();
+        Assert.True(Host.Click("XiChenButton"));
+        Host.Wait(2);
+        Sweep(2.3f);
+        Assert.True(Host.Click("ChuangHuButton"));
+        Host.Wait(2.5f);
+    }
 
     [Fact]
     public void TidyRoomFourteenItemsPutAwayPlayTheEndAnimation()
@@ -78,34 +130,23 @@
     public void LivingRoomRubbishDustAndWindowPlayTheEndAnimationAndSaveIt()
     {
         Enter("清洁客厅");
-        Host.Click("LaJiButton");
-        Host.Wait(2);
-        foreach (var (_, x, y) in Scenes.Rubbish) Drag(x, y, Scenes.Bin.x, Scenes.Bin.y);
-        Host.Wait(5);
+        ClearRubbish();
         Assert.Null(Find("垃圾分类"));
 
         Assert.True(Host.Click("XiChenButton"));
         Host.Wait(2);
-        Host.Down(Scenes.Broom.x, Scenes.Broom.y);
         // The broom sweeps the full floor width, from x -2.3 to 2.3 over 2 s.
-        Host.Move(-2.3f, Scenes.FloorY, 0.3f);
-        Host.Move(2.3f, Scenes.FloorY, 2);
-        Host.Up();
-        Host.Wait(5);
+        Sweep(2.3f);
         Assert.Null(Find("扫地"));
 
         Assert.True(Host.Click("ChuangHuButton"));
         Host.Wait(2.5f);
-        Host.Down(Scenes.Spray.x, Scenes.Spray.y);
         // The spray is held for 3.1 s before its object disappears.
-        Host.Wait(3.1f);
-        Host.Up();
+        Spray(3.1f);
         Assert.Null(Find("喷壶"));
         Host.Wait(2.1f);
-        Host.Down(Scenes.Wiper.x, Scenes.Wiper.y);
-        // Each window row is wiped right and back at its own height.
-        foreach (float y in Scenes.WindowRows) { Host.Move(-0.9f, y, 0.3f); Host.Move(0.9f, y, 0.5f); }
-        Host.Up();
+        // By default every window row is wiped.
+        Wipe();
         // The finish flag stays 0 until the end animation appears, and is then saved as 1.
         Assert.Equal(0, PlayerPrefs.GetInt("KeTingFinish"));
         Host.Wait(4.1f);
@@ -133,4 +174,39 @@
         Assert.NotNull(Find("垃圾分类"));
         Assert.Null(Find("XiChenButton"));
     }
+
+    [Fact]
+    public void LivingRoomHalfSweptFloorKeepsTheSweepStage()
+    {
+        Enter("清洁客厅");
+        ClearRubbish();
+        Assert.True(Host.Click("XiChenButton"));
+        Host.Wait(2);
+        // Stopping at x 0 leaves the right half of the floor unswept.
+        Sweep(0);
+        Assert.NotNull(Find("扫地"));
+        Assert.Null(Find("ChuangHuButton"));
+    }
+
+    [Fact]
+    public void LivingRoomSprayReleasedEarlyIsKept()
+    {
+        OpenWindowStage();
+        // Released after 1 s, short of the 3.1 s hold.
+        Spray(1);
+        Host.Wait(2.1f);
+        Assert.NotNull(Find("喷壶"));
+    }
+
+    [Fact]
+    public void LivingRoomOneWipedRowNeitherEndsNorSaves()
+    {
+        OpenWindowStage();
+        Spray(3.1f);
+        Host.Wait(2.1f);
+        Wipe(1);
+        Host.Wait(4.1f);
+        Assert.Null(Find("GameEnd_清洁客厅(Clone)"));
+        Assert.Equal(0, PlayerPrefs.GetInt("KeTingFinish"));
+    }
 }
